The scenario event page data holds the player's event points and rank, the point rewards with their thresholds, and the reward brackets per rank range, but nothing relates them. Any screen that wants to say "180 pt to the next reward", "your current rank earns this" or "50 pt behind the player above you" has to work out the comparisons itself, including whether a range end counts and what a missing rank means. Make the event data answer these questions directly, with one consistent rule for each. Existing fields, their values and how they are filled must stay as they are.

These classes carry everything an event page needs to show progress, yet they only carry it. A point reward has an event_point threshold, the ranking list has the player's own event_point and event_ranking, and a ranking reward has a range from event_rank_from to event_rank_to. Relating one to another is left to whoever reads them, and the rules for doing so are written down nowhere.

The rules are small but easy to get slightly wrong. Does a total equal to the threshold reach the reward? Is the end of a rank range part of the range? What does a rank of zero mean? The comment on event_rank_to only says that it is the end of the target ranks, and the comment on event_ranking only says that it is the player's rank. Two screens could answer these differently and both look reasonable.

I want the answers to sit next to the data they depend on. One alternative is a separate helper class that takes all the value objects, but it would only read public properties of these types and would be easy to overlook. Another is to compute the values in the proxy while deserializing, but that freezes the answer at load time, and the properties are settable, so a later change to the points would leave it stale. Computing on demand avoids that.

I use methods rather than get-only properties. ScenarioEventRankingVO is handled by Unity's serializer through its private fields, and a method adds nothing to that stored shape. For the plain classes, a method also reads clearly as derived, apart from the values that come from the server, so nobody tries to fill it.

The base rule for a point reward is that a total at or above event_point reaches it, and the remaining amount is zero once reached. I deliberately keep this apart from received. QuestEventRewardCtrl uses received to show the received image and to pick colours, and that is a different question: a reward can be reached and still waiting to be handed over. Mixing the two would blur both.

From there the ranking list can pick the next point reward: among those not yet reached, the one with the lowest threshold. I do not assume that the incoming list is sorted. QuestProxy fills these objects by index from the response, so the order is probably whatever the server sends, and choosing the minimum costs one pass. When every reward is reached, or the list is empty, the answer is null, which a screen can take as a cue to hide the line.

Take thresholds of 1000, 100 and 500, in that order, and a player with 320 points. Under the present lines the caller gets three objects and the number 320, and has to filter, sort and subtract. Taking the first unreached entry without sorting would give 1000 and a wrong distance of 680. With the new methods the next reward is the 500 one, and its remaining amount for 320 is 180. At exactly 500 points the next one becomes 1000, with 500 left.

For ranks I treat both ends of the range as included. The two property names and their start and end comments suggest it, and ranges such as 1 to 1 and 2 to 10 only make sense that way. I write this into the comment on event_rank_to so the rule is stated where the value lives. Whether the server ever sends an open-ended last range with some special end value still has to be checked; such a range would match nothing under this rule, and I prefer that to guessing at a convention.

A player without a rank needs care. An int that nobody sets is zero in C#, and real ranks start at one, so I read anything at or below zero as having no rank and say so in the comment on event_ranking. Without that check, a range left at 0 to 0 would match an unranked player and appear to grant a reward. So the lookup of the current ranking reward returns null for an unranked player before it looks at any range.

The last question is who stands directly ahead. The around_ranking comment says it holds the ranks near the player, two either side and the player in the middle, so that is the right list to search; top_ranking holds only the top ten and would be wrong for most players. A row counts as above when its own event_ranking is positive and smaller than the player's, and among those the largest rank is the nearest. I compare event_ranking and not the separate rank property, since this object keeps both and only the former is named for the event. QuestProxy sets rank on these rows; that it also sets event_ranking for this list should be confirmed.

With a player at rank 12 holding 800 points, and rows at ranks 10, 11, 12, 13 and 14 where rank 10 has 900 and rank 11 has 850, the row found is rank 11 and the gap is 50. Today the caller has to locate that row and do the subtraction itself. At rank 1 no row is above, so the row is null and the gap is zero. Tied players share a rank number, and a row with the same number is not above, so the search moves on to the next better rank.

The gap is the number of points needed to draw level, not to overtake, because how the server breaks ties is not something these classes know. I also clamp it at zero. The player's points and the nearby rows may not be from the same instant, and a negative number on screen would be nonsense. Since zero can mean either level or nobody above, the row itself is available for telling the two apart.

Nothing existing changes. All properties keep their names, types and accessors, so the proxy that assigns them and the reward control that reads them compile and behave as they do now. I leave the list parameters without a null check: the file's header says the plain classes start their lists empty so they can be iterated without such checks, and the new methods follow the same contract.

A test should pin the boundaries more than the middle: a total one below, equal to and above a threshold; an unsorted reward list; all rewards reached; a rank at each end of a range and just outside it; and a rank of zero against a 0 to 0 range. For the nearby rows it should cover first place, a tie, a row without an event rank, and a row above whose points are lower than the player's, which must give zero.

@@ -4,6 +4,9 @@
  * to empty in their constructors, so a freshly built object can be iterated without null checks.
  * ScenarioEventRankingVO instead keeps its data in private serialized fields that plain get and
  * set properties expose.
+ * Besides carrying data, the classes answer how the player stands against it: the next point reward,
+ * the rank range that applies now, and the distance to the player one place above. These are methods
+ * and not properties, so that they stay apart from the values that are filled in from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +33,24 @@
 	public List<string> reward_order { get; set; }
 	/**イベントPt交換所で交換する報酬（配列）*/
 	public List<RewardBase> reward { get; set; }
-}
-
+
+	/**指定の獲得ptでこの報酬に到達しているか（受け取り済みかどうかとは別）*/
+	public bool IsReached(int a_event_point)
+	{
+		return a_event_point >= event_point;
+	}
+
+	/**指定の獲得ptからこの報酬までの残りpt（到達済みなら0）*/
+	public int GetRemainingPoint(int a_event_point)
+	{
+		return IsReached(a_event_point) ? 0 : event_point - a_event_point;
+	}
+}
+
+/// <summary>
+/// The player's own rank and points in one event, with the top rows and the rows around the player.
+/// Finds the rewards and the rival that matter for that rank and those points.
+/// </summary>
 public class ScenarioEventRankingListVO
 {
 	public ScenarioEventRankingListVO()
@@ -45,7 +64,7 @@
 
 	/**(イベントの)チャプターID*/
 	public string chapter_id { get; set; }
-	/**(該当イベントの)プレイヤー順位*/
+	/**(該当イベントの)プレイヤー順位（0以下は順位なしとして扱う）*/
 	public int event_ranking { get; set; }
 	/**(該当イベントの)獲得pt数*/
 	public int event_point { get; set; }
@@ -53,6 +72,55 @@
 	public List<ScenarioEventRankingVO> top_ranking { get; set; }
 	/**自分順位周辺5位(前後2位, 自分含め5位)までのランキング情報*/
 	public List<ScenarioEventRankingVO> around_ranking { get; set; }
+
+	/**プレイヤーに順位がついているか*/
+	public bool HasRanking()
+	{
+		return event_ranking > 0;
+	}
+
+	/**次に到達するイベントPt報酬（リストの並び順は問わない。すべて到達済みならnull）*/
+	public ScenarioEventPointRewardVO GetNextPointReward(List<ScenarioEventPointRewardVO> a_rewards)
+	{
+		ScenarioEventPointRewardVO l_next = null;
+		for (int i = 0; i < a_rewards.Count; i++) {
+			if (a_rewards[i].IsReached(event_point)) { continue; }
+			if (l_next == null || a_rewards[i].event_point < l_next.event_point) {
+				l_next = a_rewards[i];
+			}
+		}
+		return l_next;
+	}
+
+	/**現在の順位が対象となる順位報酬（順位なし、または対象がなければnull）*/
+	public ScenarioEventRewardRankingVO GetCurrentRankingReward(List<ScenarioEventRewardRankingVO> a_rewards)
+	{
+		if (!HasRanking()) { return null; }
+		for (int i = 0; i < a_rewards.Count; i++) {
+			if (a_rewards[i].ContainsRank(event_ranking)) { return a_rewards[i]; }
+		}
+		return null;
+	}
+
+	/**周辺ランキングの中で、すぐ上の順位にいるプレイヤー（いなければnull）*/
+	public ScenarioEventRankingVO GetRivalAbove()
+	{
+		ScenarioEventRankingVO l_rival = null;
+		for (int i = 0; i < around_ranking.Count; i++) {
+			if (!around_ranking[i].IsAbove(event_ranking)) { continue; }
+			if (l_rival == null || around_ranking[i].event_ranking > l_rival.event_ranking) {
+				l_rival = around_ranking[i];
+			}
+		}
+		return l_rival;
+	}
+
+	/**すぐ上のプレイヤーに並ぶまでのpt（上に誰もいなければ0）*/
+	public int GetPointToRivalAbove()
+	{
+		ScenarioEventRankingVO l_rival = GetRivalAbove();
+		return l_rival == null ? 0 : Mathf.Max(0, l_rival.event_point - event_point);
+	}
 }
 
 /// <summary>
@@ -111,11 +179,18 @@
 		get{ return m_event_point; }
 		set{ m_event_point = value; }
 	}
+
+	/**指定のイベント順位より上位にいるか（イベント順位なしの場合はfalse）*/
+	public bool IsAbove(int a_event_ranking)
+	{
+		return m_event_ranking > 0 && m_event_ranking < a_event_ranking;
+	}
 }
 
 /// <summary>
 /// Rewards for the ranks from event_rank_from to event_rank_to, with the display order of those
-/// rewards.
+/// rewards. Both ends belong to the range, so a range for a single rank has the same value in
+/// event_rank_from and event_rank_to.
 /// </summary>
 public class ScenarioEventRewardRankingVO
 {
@@ -129,10 +204,16 @@
 
 	/**報酬の対象イベント順位（開始）*/
 	public int event_rank_from { get; set; }
-	/**報酬の対象イベント順位（終了）*/
+	/**報酬の対象イベント順位（終了、この順位も対象に含む）*/
 	public int event_rank_to { get; set; }
 	/**報酬の演出順IDリスト*/
 	public List<string> reward_order { get; set; }
 	/**順位報酬（対象順位に到達している場合は受け取り済み）*/
 	public List<RewardBase> reward_list { get; set; }
-}
+
+	/**指定のイベント順位がこの報酬の対象か（開始と終了の順位を含む）*/
+	public bool ContainsRank(int a_event_ranking)
+	{
+		return a_event_ranking >= event_rank_from && a_event_ranking <= event_rank_to;
+	}
+}
